If robot 1 is closed after the command prompt last checked for it, pressing Enter silently loses the typed line. The check inside the command runner finds no robot and gives up. The key handler then clears the prompt anyway. Nothing is written to the log and nothing goes into the history. Disabling the prompt also takes the focus away from it, and the focus does not come back when the robot is reopened.

A line that could not be run should stay in the prompt, and the log should say why. When robot 1 is open again, the prompt should have the focus back so the line can be sent with Enter.

The prompt decides whether it accepts input in `RobotCheck`. That method picks the selected robot, or the dashboard's robot 0 id, and sets `Robo` to null if there is none or it has an error. It then enables `textBox2` only while `Robo` is not null. `RobotCheck` runs on load, at the start of `CommandRun`, and in `msg_write`, which the main form calls from outside. So between two of those calls the box can still be enabled even though the robot is already gone.

That gap is where the line gets lost. On Enter, `textBox2_KeyDown` passes the trimmed text to `CommandRun` and then clears `textBox2.Text`, whatever happened. `CommandRun` calls `RobotCheck` first. If the robot has disappeared, that disables the box, and the `Robo == null` test returns straight away. The history is never touched and no line reaches `richTextBox1`. Take "walk" typed just after the robot was closed. Today the prompt ends up empty and disabled, the log shows nothing, and Up will not bring "walk" back because it was never added.

The fix starts with `CommandRun` telling the caller whether it took the line, so it returns a bool. An empty line counts as taken, so clearing a prompt of blanks stays as it is today. A line that reached `HistAdd` also counts, whether it ran as `reset`, ran as a motion, or was reported as unknown. The log and history already show those cases, so clearing the prompt is right. Only the missing-robot case returns false. In that case a red line goes to the log, in the same style as the unknown-command message, so the user sees why nothing happened. `textBox2_KeyDown` then clears the text only on true.

I considered skipping the text reset in the key handler whenever `Robo` is null after the call. That would have the handler reason about `CommandRun`'s internals, which `RobotCheck` has just changed, and it would still leave the log silent. Returning a result from the method that made the decision is clearer. Since `CommandRun` is private, no caller outside the form is affected.

Keeping the text is only half useful if the user then has to hunt for the prompt. When `RobotCheck` disables `textBox2` while it has the focus, WinForms moves the focus to another control. Later, when the robot is back, `RobotCheck` simply enables the box again and leaves the focus wherever it went. I want `RobotCheck` to note, at the moment the box goes from enabled to disabled, whether the box had the focus. When the robot is open again and that note is set, the box becomes the active control again and the caret goes to the end of the kept text. The note is cleared once it is used.

For the refocus I set `ActiveControl` rather than calling `textBox2.Focus()`. `RobotCheck` also runs from `msg_write`, which the main form calls while the user may be working in the main window. `Focus()` could pull activation over to this small form at that moment. Setting `ActiveControl` only records the control, so the prompt receives the focus when the user comes back to the command window, and it does not steal the focus from the main window. The caret is placed with `textBox2.Select(textBox2.Text.Length, 0)`, as the history keys already do.

The note is written only on the enabled-to-disabled transition, so repeated checks while the robot stays closed do not overwrite it. The box is already disabled then, and it cannot have the focus anyway. On load the box has no focus, so the note starts false and nothing changes for a form opened with the robot already missing. The order inside `RobotCheck` matters. `textBox2.Focused` has to be read before `Enabled` is set to false, because afterwards the focus has already moved away.

For "walk", the new behaviour is as follows. `CommandRun` calls `RobotCheck`, which sees that the box was enabled and focused. It records that and disables the box. `CommandRun` writes the red message with "walk" appended and returns false. The prompt still holds "walk" and the history is unchanged. When robot 1 is reopened, the next `RobotCheck` enables the box, makes it the active control and puts the caret after "walk". Enter then runs it normally, and it is added to the history at that point. For "reset" with the robot open, the result is the same as today: the blue echo, the reset, the black confirmation and a cleared prompt.

Only this file changes. Nothing outside the form calls `CommandRun` or `RobotCheck`. `msg_write` keeps its signature, so the main form's `this.form_command.msg_write()` still compiles and behaves as before. The new field lives in this part of the partial class. It is named in the PascalCase style of `HistDQue` and `Robo`, and its comment explains it. The summaries of `RobotCheck` and `CommandRun` are extended so they describe the kept text, the refocus and the return value.

A test should open the command form and close robot 1 without calling `msg_write`. It should then type a motion name and send Enter. The prompt should keep the name, the log should end with the red no-robot line, and Up should not produce the name. A second case should reopen the robot and call `msg_write`. It should check that the prompt is enabled and is the active control with the text intact, and that Enter then runs the line and clears the prompt.

@@ -6,6 +6,9 @@
 {
     public partial class FormCommand
     {
+        /// <summary>The prompt had the focus when robot 1 went away; give it back when the robot returns.</summary>
+        private bool InputRefocus;
+
         private unsafe void FormCommand_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (HistDQue != null)
@@ -25,14 +28,26 @@
 
         /// <summary>
         /// Robot 1 is the robot open in the editors, or on a stage the stage's robot 1. Input is
-        /// enabled only while it is open.
+        /// enabled only while it is open. The prompt keeps its text while disabled and, if it had
+        /// the focus when the robot went away, becomes the active control again when it returns.
         /// </summary>
         private unsafe void RobotCheck()
         {
             ROBOT* robo = OdeSim->selectrobot != null ? OdeSim->selectrobot : Module1.GetRobot(OdeSim, OdeSim->DASHBOARD_ROBOT0_ID);
             Robo = robo != null && robo->error == 0 ? robo : null;
-            textBox2.Enabled = Robo != null;
-            lblNonRobot.Visible = Robo == null;
+            bool open = Robo != null;
+            if (textBox2.Enabled && !open)
+            {
+                InputRefocus = textBox2.Focused;
+            }
+            textBox2.Enabled = open;
+            lblNonRobot.Visible = !open;
+            if (open && InputRefocus)
+            {
+                InputRefocus = false;
+                ActiveControl = textBox2;
+                textBox2.Select(textBox2.Text.Length, 0);
+            }
         }
 
         private void Write(Color col, string msg)
@@ -49,8 +64,10 @@
             {
                 case Keys.Enter:
                     e.SuppressKeyPress = true;
-                    CommandRun(textBox2.Text.Trim());
-                    textBox2.Text = "";
+                    if (CommandRun(textBox2.Text.Trim()))
+                    {
+                        textBox2.Text = "";
+                    }
                     break;
                 case Keys.Up:
                 case Keys.Down:
@@ -70,13 +87,22 @@
             }
         }
 
-        /// <summary>`reset` puts robot 1 back to its initial pose; a saved motion or pose name runs it.</summary>
-        private unsafe void CommandRun(string line)
+        /// <summary>
+        /// `reset` puts robot 1 back to its initial pose; a saved motion or pose name runs it.
+        /// Returns false when the line could not be taken because robot 1 is not open; the caller
+        /// then keeps the line in the prompt.
+        /// </summary>
+        private unsafe bool CommandRun(string line)
         {
             RobotCheck();
-            if (line.Length == 0 || Robo == null)
+            if (line.Length == 0)
             {
-                return;
+                return true;
+            }
+            if (Robo == null)
+            {
+                Write(Color.Red, "ロボットが開かれていません: " + line);
+                return false;
             }
             Module1.HistAdd(HistDQue, line);
             Write(Color.Blue, "> " + line);
@@ -89,6 +115,7 @@
             {
                 Write(Color.Red, "不明なコマンドです: " + line);
             }
+            return true;
         }
 
         /// <summary>Writes the simulator's waiting messages.</summary>
